The bin and item name tables cannot answer the questions the sorting game needs. Given an item name there is no way to find which bin it belongs to, or whether it was dropped in the right bin. Given a bin there is no way to get its item list except by knowing which of four separately named fields to read. The pairing between NAME_TRASH and the four item arrays exists only in a comment. Callers need a single reliable way to look up an item's bin and its display name, and a way to check a sort.

The class is a static table of tuning numbers and names. At the bottom it defines NAME_TRASH with four bin names: recyclable, dry, wet and harmful. It then defines four item arrays, NAME_RECYCLABLE, NAME_DRY, NAME_WET and NAME_HARMFUL, with eight names each. The only thing that links a bin to its item array is the doc comment above NAME_TRASH, which says they share an order. Nothing in code encodes that link. The class summary even states that nothing is computed here and that other code reads the members directly.

That is enough while the only consumers walk the lists one bin at a time. GarbageManager spawns items by passing each array together with its GarbageEnum value. MachManager turns a bin enum into a display name by indexing NAME_TRASH. But the game's premise is sorting rubbish into the right bin, and the reverse question has no answer. If code holds an item name such as "电池" and wants to know its bin, it has to write its own loop over four hard-coded fields in the right order. It also has to repeat the index-to-array pairing every time. That pairing is exactly the kind of knowledge that belongs next to the tables, so a reorder only needs fixing in one place.

So I want to give the bins named indices and add a few lookups beside the tables. The indices become constants right under TRASH_COUNT. TRASH_INDEX_RECYCLABLE through TRASH_INDEX_HARMFUL run from 0 to 3, in the order NAME_TRASH already uses, and TRASH_INDEX_NONE is -1 for a name that belongs to no bin. I keep them as plain ints rather than reusing GarbageEnum. That enum lives elsewhere, and its numeric values probably match this order, since MachManager casts an enum to int to index NAME_TRASH. Still, I would rather not make this file depend on it, and an int stays directly usable as an index into NAME_TRASH.

The lookups come in four parts. GetGarbageNames takes a bin index and returns that bin's item array. GetTrashIndex takes an item name and returns the index of the bin that lists it. GetTrashName goes one step further and returns the bin's display name from NAME_TRASH. IsCorrectTrash answers whether an item dropped into a given bin is a correct sort.

The obvious way to write GetGarbageNames is a static jagged array built from the four fields. The file's own layout suggests it, and I avoid it on purpose. The item arrays are public static and not readonly, so another part of the program could assign a new array to one of them. A jagged array built in a static initializer would keep the old references. It would also depend on being declared after the four arrays, or it would capture nulls during static initialization. A switch over the index constants reads the current field every time and has no ordering trap, so I use that. For an index outside 0 to 3, GetGarbageNames returns an empty array rather than null or an exception. The name loops in GetTrashIndex can then treat every index the same way, and a caller iterating over the result never needs a null check.

GetTrashIndex loops over bins 0 to TRASH_COUNT - 1 and compares each item name with ordinal string equality through ==. It returns the first bin that contains the name. A null argument simply matches nothing and yields TRASH_INDEX_NONE, because no table entry is null. First match wins, so if the same name were ever listed in two bins, the lower index would be reported. Today the lists have no overlap. Near-duplicates such as "过期药" and "过期药片", or "油漆" and "油漆桶", are distinct strings under exact comparison and map correctly. GetTrashName returns null for an unknown item so that callers can tell it apart from a real bin name. IsCorrectTrash rejects TRASH_INDEX_NONE explicitly, so an unknown item never counts as sorted correctly, even if a caller passes -1 as the bin.

Here are some concrete values. Today, "电池" has no lookup at all, and a caller has to know it sits in NAME_HARMFUL. With the new code, GetTrashIndex("电池") gives 3 and GetTrashName("电池") gives "有害垃圾". IsCorrectTrash("电池", TRASH_INDEX_WET) is false, and IsCorrectTrash("电池", TRASH_INDEX_HARMFUL) is true. "书本" maps to 0 and "可回收垃圾". A name that is in no list, such as "石头", gives -1 from GetTrashIndex and null from GetTrashName. GetGarbageNames(4) returns an empty array, and GetGarbageNames(2) returns the NAME_WET array itself.

Several other things have to change with this. The class summary's claim that nothing is computed becomes false, so I reword it to mention the lookups. The doc comment on NAME_TRASH should point at the index constants as the order to rely on, rather than only describing the order in prose. No existing member is renamed or changed in value. GarbageManager, MachManager and the rest keep reading the same fields and get the same data. The new members are purely additive, so no stored data or scene setup depends on them.

A test should pin down four things. Every name in each of the four arrays should map back to its own bin index. The index constants should index NAME_TRASH to the expected names. Unknown and null names should give -1, null and false. And out-of-range indices passed to GetGarbageNames should give an empty array. A test that checks the lists for overlap is also worth having, because the first-match rule quietly hides a duplicate.

@@ -2,7 +2,8 @@
 /// Holds the game's fixed tuning values and resource paths as constants and static name tables.
 /// These cover match and respawn timings, entity counts, speeds, scoring, body-scale limits, camera
 /// zoom steps, AI chase timing, and the display names of the four bin types and their items.
-/// Nothing is computed here; other code reads these members directly.
+/// Apart from the small name lookups at the bottom, which map items to bins, nothing is computed
+/// here; other code reads these members directly.
 /// </summary>
 public class GameDefine : Singleton<GameDefine> 
 {
@@ -11,6 +12,11 @@
     public const int INVULNERABILITY_TIME = 3;
 
     public const int TRASH_COUNT = 4;   //垃圾桶数量
+    public const int TRASH_INDEX_NONE = -1; //不属于任何垃圾桶
+    public const int TRASH_INDEX_RECYCLABLE = 0;    //可回收垃圾在NAME_TRASH中的下标
+    public const int TRASH_INDEX_DRY = 1;   //干垃圾的下标
+    public const int TRASH_INDEX_WET = 2;   //湿垃圾的下标
+    public const int TRASH_INDEX_HARMFUL = 3;   //有害垃圾的下标
     public const int PLAYER_AI_COUNT = 7;   //游戏中所有AI的数量
     public const int SINGLE_GARBAGE_COUNT = 8;  //每种垃圾的单个数量
     public const int ALL_GARBAGE_COUNT = 160;    //所有垃圾的总数量
@@ -81,12 +87,67 @@
     public const string PATH_SETTLE_TITLE_LOSE = "SettleTitle/jiayou";
 
     /// <summary>
-    /// The four entries are one per bin, matching TRASH_COUNT and in the same order as the four
-    /// item arrays below, which each hold eight names to match SINGLE_GARBAGE_COUNT.
+    /// The four entries are one per bin, matching TRASH_COUNT and indexed by the TRASH_INDEX
+    /// constants, in the same order as the four item arrays below, which each hold eight names
+    /// to match SINGLE_GARBAGE_COUNT. Use GetGarbageNames and GetTrashIndex to go between them.
     /// </summary>
     public static string[] NAME_TRASH = { "可回收垃圾", "干垃圾","湿垃圾","有害垃圾"};
     public static string[] NAME_RECYCLABLE = { "书本", "电视机", "衣服", "报纸", "鞋子", "篮球", "食品罐头", "塑料瓶" };
     public static string[] NAME_DRY = { "创可贴", "化妆刷", "口红", "牙膏", "调色板", "贝壳", "打火机", "水彩笔" };
     public static string[] NAME_WET = { "苹果核", "草莓", "西瓜", "白菜", "梨", "辣椒", "香蕉", "鱼骨" };
     public static string[] NAME_HARMFUL = { "体温计", "杀虫剂", "油漆桶", "电池", "过期药", "油漆", "荧光灯", "过期药片" };
+
+    /// <summary>
+    /// Returns the item names of the bin at trashIndex, reading the current array each time,
+    /// or an empty array when the index is outside 0 to TRASH_COUNT - 1.
+    /// </summary>
+    public static string[] GetGarbageNames(int trashIndex)
+    {
+        switch (trashIndex)
+        {
+            case TRASH_INDEX_RECYCLABLE: return NAME_RECYCLABLE;
+            case TRASH_INDEX_DRY: return NAME_DRY;
+            case TRASH_INDEX_WET: return NAME_WET;
+            case TRASH_INDEX_HARMFUL: return NAME_HARMFUL;
+            default: return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first bin whose item list contains garbageName,
+    /// or TRASH_INDEX_NONE when no bin lists it.
+    /// </summary>
+    public static int GetTrashIndex(string garbageName)
+    {
+        for (int i = 0; i < TRASH_COUNT; i++)
+        {
+            string[] names = GetGarbageNames(i);
+            for (int j = 0; j < names.Length; j++)
+            {
+                if (names[j] == garbageName)
+                {
+                    return i;
+                }
+            }
+        }
+        return TRASH_INDEX_NONE;
+    }
+
+    /// <summary>
+    /// Returns the display name of the bin that garbageName belongs to, or null when it belongs to none.
+    /// </summary>
+    public static string GetTrashName(string garbageName)
+    {
+        int trashIndex = GetTrashIndex(garbageName);
+        return trashIndex == TRASH_INDEX_NONE ? null : NAME_TRASH[trashIndex];
+    }
+
+    /// <summary>
+    /// True when garbageName belongs to the bin at trashIndex; an unknown item is never correct.
+    /// </summary>
+    public static bool IsCorrectTrash(string garbageName, int trashIndex)
+    {
+        int index = GetTrashIndex(garbageName);
+        return index != TRASH_INDEX_NONE && index == trashIndex;
+    }
 }
